The quick-get panel shows how much of a material the player owns and the levels that drop it, but everything on it is drawn only once, when it opens. A player who opens a level's details from here and then comes back sees the panel as it was before, so material gained in between is missing from the amount at the top. That number is why the player is here. On return to the panel, the amount and the level rows should match the current save data, with focus still landing on the level the player left from.

The panel reads the player's holdings in exactly one place. Init looks up the save entry with GetMaterialSave, substitutes a fresh entry when there is none, and hands the result to a MaterialItem held in a local variable. Once Init ends, the panel keeps no reference to that cell, so nothing in it can draw the amount a second time.

That would be harmless if every visit went through Init, but it doesn't. Clicking a row leads to a level's details by hiding this panel, and coming back sets gcom.visible to true and calls ChooseLevel with backIndex. Neither of those steps builds the panel again. ChooseLevel as it stands does one thing: it passes btns[index] to control.ChangeChooseBtn, so focus is restored while the content stays as old as the last Init.

Take a player with none of the material. GetMaterialSave returns null, NewMaterialSave supplies an entry whose count is 0, and the cell shows 0. If the save data holds 3 by the time they return, the present ChooseLevel moves focus and the cell still says 0. With the new lines, ChooseLevel looks the entry up again, finds the real one, and draws 3 before focus moves. A player going from 5 to 7 sees 5 today and 7 afterwards.

The null case decides how the lookup has to work. It would be tempting to keep the MaterialSave from Init in a field and simply draw it again, and that might even work when the save data updates its entries in place. It fails for the player who started with nothing, because the kept object would be the temporary stand-in from NewMaterialSave, which the save data knows nothing about. So RefreshMaterial fetches the entry on every call and repeats the null fallback. Init calls the same method, which leaves one copy of that logic.

The rows have the same weakness. They are drawn from level data while the panel is being built, and whatever they show about the player's progress is probably out of date after a challenge as well. Redrawing only the row at backIndex isn't enough, since finishing one level may well affect the next. RefreshLevels therefore goes over the whole of levellist and calls Refresh with the same three arguments a row receives when it is created: its level, the material info and its index.

To do that, the panel has to remember what Init currently holds in locals. The cell, the material info and the level list become private fields, assigned anew on each Init, so opening the panel for another material replaces all of them together. I keep the level list instead of asking localdata for it again, because the rows and buttons are built from that list, and a second query would only raise the question of whether the orders agree.

The other obvious route is to run Init again, or to call Show again, on return. That would build a second set of row components and register another set of buttons, and anything holding on to an entry of levellist would be left with a stale row. Redrawing the existing rows keeps the objects, their click handlers and the indices as they are, which is what returning to backIndex relies on.

I put the redraw in ChooseLevel because it is the one method of this panel that the return path already goes through. A separate public method would be tidier by name, but nobody would call it until another class changed too. The cost is that a row which calls ChooseLevel on its own also triggers a redraw. That is some repeated drawing over a handful of rows, with the same data when nothing has changed, and I think it is acceptable. The summary on ChooseLevel should say so.

Order inside ChooseLevel matters in two ways. The button is fetched first, so an index past the end still throws before anything is drawn: with three rows, index 3 throws now and throws afterwards, with the panel untouched. Then the content is redrawn, and only after that does focus move, so any highlight applied by the focus change isn't painted over. One thing still has to be checked in the running game: if ChangeChooseBtn does nothing when the button is already the focused one, a row's Refresh must not clear its highlight.

First opening should look the same as before. Init still draws the cell right after attaching it to the "material" child, before the rows are set up, and the level list comes from the same query. For a material with no levels, RefreshLevels would have nothing to loop over, and ChooseLevel would throw on any index as it does now.

A test should open the panel for a material the player doesn't own, give them some in the save data, call ChooseLevel(0) and expect the new amount in the cell. It should also confirm that levellist[0] is the same object before and after, and that an index equal to the number of rows still throws. The header comment describes ChooseLevel as only moving focus, so it needs to mention the redraw too.

@@ -2,8 +2,9 @@
  * Lists the levels that drop one material, with the player's current amount of it shown at the
  * top. Show stores the material id and opens the panel, and Init depends on that id having been
  * set. Init builds one MaterialLevel row per level, stacked 110 pixels apart, and passes their
- * buttons to SetControl for remote focus. ChooseLevel moves focus to a row by its index in that
- * same order.
+ * buttons to SetControl for remote focus. ChooseLevel is also the way back from the level
+ * details, so it first redraws the amount and the rows from the current data, and then moves
+ * focus to a row by its index in that same order.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -29,6 +30,10 @@
     private List<TVBtnG> btns = new List<TVBtnG>();
     //打开关卡详情的那个关卡，回来时焦点回到它上面
     public int backIndex;
+    //Init时记下来，回到面板时用它们重画；levels和levellist顺序一致
+    private MaterialItem materialitem;
+    private MaterialInfo materialinfo;
+    private List<LevelInfo> levels = new List<LevelInfo>();
 
     public void Show(int id)
     {
@@ -39,24 +44,17 @@
     public override void Init(GComponent c)
     {
         base.Init(c);
-        MaterialInfo materialinfo = GameManager.localdata.GetMaterialById(materialid);
-        MaterialItem item = new MaterialItem();
-        item.Init(gcom.GetChild("material").asCom);
-        MaterialSave materialsave = GameManager.savedata.GetMaterialSave(materialid);
-        // A player with none of this material has no save entry, so the cell is drawn from a fresh
-        // entry whose count is 0.
-        if (materialsave == null)
-        {
-            materialsave = NewMaterialSave();
-        }
-        item.Refresh(materialsave);
+        materialinfo = GameManager.localdata.GetMaterialById(materialid);
+        materialitem = new MaterialItem();
+        materialitem.Init(gcom.GetChild("material").asCom);
+        RefreshMaterial();
 
         levellist.Clear();
         // Both lists are rebuilt on every Init, so ChooseLevel indices match the rows that are
         // currently shown.
         btns = new List<TVBtnG>();
         GComponent listcom = gcom.GetChild("list").asCom;
-        List<LevelInfo> levels = GameManager.localdata.GetLevelInfoListByMaterial(materialid);
+        levels = GameManager.localdata.GetLevelInfoListByMaterial(materialid);
         for (int i = 0; i < levels.Count; i++)
         {
             GComponent levelcom = UIPackage.CreateObject("main", "MaterialLevel").asCom;
@@ -82,6 +80,34 @@
         SetControl(btns, 1, backBtn);
     }
 
+    /// <summary>
+    /// 按存档里现在的数量重画顶部的材料
+    /// </summary>
+    void RefreshMaterial()
+    {
+        // The entry is looked up on every call: a player who had none when the panel opened may
+        // have a real entry by now.
+        MaterialSave materialsave = GameManager.savedata.GetMaterialSave(materialid);
+        // A player with none of this material has no save entry, so the cell is drawn from a fresh
+        // entry whose count is 0.
+        if (materialsave == null)
+        {
+            materialsave = NewMaterialSave();
+        }
+        materialitem.Refresh(materialsave);
+    }
+
+    /// <summary>
+    /// 重画每一行关卡，行和按钮都不重建
+    /// </summary>
+    void RefreshLevels()
+    {
+        for (int i = 0; i < levellist.Count; i++)
+        {
+            levellist[i].Refresh(levels[i], materialinfo, i);
+        }
+    }
+
     //没有这种材料时显示0个
     MaterialSave NewMaterialSave()
     {
@@ -91,12 +117,16 @@
     }
 
     /// <summary>
-    /// 选中第index个关卡
+    /// 重画材料数量和关卡，然后选中第index个关卡
     /// </summary>
     public void ChooseLevel(int index)
     {
         // index must be within the rows built by the last Init; an index at or past the level
-        // count throws.
-        control.ChangeChooseBtn(btns[index]);
+        // count throws before anything is redrawn.
+        TVBtnG btn = btns[index];
+        RefreshMaterial();
+        RefreshLevels();
+        // Focus moves last, so the redraw does not paint over the chosen row.
+        control.ChangeChooseBtn(btn);
     }
 }
